The pop-up's title picture depends entirely on the first feeding option. If that option has no title icon, the icons carried by the other options are ignored. The title should use the first icon available in the list, both on opening and after a refresh.

Both places that fill the dialog, OnShow and RefreshView, check that the list has entries and then pass `_getPetFeedingPayLists[0].titleIcon` to `HttpLoad.inst.LoadGif` for `_title`. Nothing looks past index 0, so the picture above the rows depends on whichever entry happens to come first. The title belongs to the whole dialog, yet an icon on the second or third entry never gets a chance to fill it.

I want one private helper that picks the icon, called from both places, so that opening and refreshing cannot drift apart. Reordering the list so that an entry with an icon comes first would also work for the title, but the rows are built in list order, so that would change what the player sees. Searching with `FindIndex` leaves the list untouched. I treat null and empty string alike as "no icon"; `titleIcon` is probably a plain string address, which is what `string.IsNullOrEmpty` needs.

Take a list whose icons are an empty string and then "b.png". The present lines hand the empty string to `LoadGif`; the new ones find index 1 and hand over "b.png". With "a.png" and then "b.png", both pass "a.png", so a list whose first entry is complete behaves as before. If no entry has an icon, `FindIndex` returns -1, and `Math.Max` turns that into 0, so the first entry's value still goes to `LoadGif` just as it does today. An empty list still loads nothing.

In RefreshView the title is still requested before the old rows are cleared, and in OnShow before the row loop starts. A test should pin down the icon passed on for three lists: first entry filled, only a later entry filled, and none filled. It should run each through opening as well as refreshing, since both paths have to agree.

@@ -110,11 +110,7 @@
             Close();
             return;
         }
-        if (_getPetFeedingPayLists.Count>0)
-        {
-            // The title image comes only from the first entry's titleIcon.
-            HttpLoad.inst.LoadGif(_getPetFeedingPayLists[0].titleIcon, _title);
-        }
+        LoadTitleIcon();
         for (int i = 0; i < _getPetFeedingPayLists.Count; i++)
         {
             var itemData = _getPetFeedingPayLists[i];
@@ -135,14 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Loads the title image from the first entry that has a titleIcon.
+    /// </summary>
+    private void LoadTitleIcon()
+    {
+        if (_getPetFeedingPayLists.Count>0)
+        {
+            // FindIndex gives -1 when no entry has an icon; the first entry is used then.
+            var index = _getPetFeedingPayLists.FindIndex(item => !string.IsNullOrEmpty(item.titleIcon));
+            HttpLoad.inst.LoadGif(_getPetFeedingPayLists[Math.Max(index, 0)].titleIcon, _title);
+        }
+    }
+
     private void RefreshView()
     {
         // Builds rows the same way as OnShow, but clears the old rows first so a new list replaces
         // them rather than adding to them.
-        if (_getPetFeedingPayLists.Count>0)
-        {
-            HttpLoad.inst.LoadGif(_getPetFeedingPayLists[0].titleIcon, _title);
-        }
+        LoadTitleIcon();
         Utils.ClearChild(_foodContent);
         for (int i = 0; i < _getPetFeedingPayLists.Count; i++)
         {
